A long model comment or file name in the caption runs on as one line until the text itself has a line break. Drawing ignores zoom, so zooming out never brings the end into view.

Callers should be able to set `MaxColumns`, the widest caption line in character columns, label included. Longer text continues on further lines, lined up under the first, preferably broken at a space, which the break replaces. Full-width characters count as two columns. Very small limits still leave room for one full-width character per line. Unless a positive limit is set, the caption stays exactly as it is.

The caption has two entries, the data file name and the model's comment, each behind a label. The comment goes through a single Replace, which puts twelve spaces after every line break so that continued lines sit under the first one. The file name is appended as it is. Nothing in either path looks at how long a line is, so the only breaks in the caption are the ones the comment's author typed and the ones that end each entry.

That matters more here than in ordinary text. The header comment says that drawing undoes the graphics scale, so the text keeps its font size at any zoom. A user who meets a comment wider than the window can't shrink the caption by zooming out, and the end of the line is probably just clipped. A caller can't fix this from outside without rewriting the model's comment, which is data and not presentation.

I take a comment of 34 half-width characters, "This model was made for the viewer". With its twelve-character label the present code produces one line of 46 columns. With MaxColumns at 32, twelve go to the label and 20 remain for the text. The new code gives "This model was made" on the first row and "for the viewer" on the second, and the second row gets the twelve-space indent. The space between "made" and "for" becomes the break.

The limit could be in pixels, but that needs a Graphics or some other means of measuring every candidate row, and GetString only deals in strings. The existing indent already assumes that a space is as wide as a label character, which holds only for a fixed-pitch font. Counting columns rests on the same assumption and keeps the work inside the string building. If a caller works in pixels, it can divide by its own column width.

Columns aren't the same as characters, though. Comments in this program are quite likely to be Japanese, since the section headings in the source are. In a fixed-pitch Japanese font a full-width character takes twice the width of a Latin one, and half-width katakana take one. GetCharColumns therefore returns one for anything up to U+00FF and for U+FF61 to U+FF9F, and two for the rest. It is an approximation for a few symbols, but a proper width table would be out of proportion for a caption.

The second example shows why this counts. A comment of fifteen full-width characters with no spaces is one row today, 42 columns wide with its label. With MaxColumns at 32 the text area is 20 columns, so ten characters go on the first row and five on the second. Counting characters instead would have kept all fifteen on one row and overrun the limit by ten columns.

Breaking at spaces alone would do nothing for such text, and breaking at the column alone would cut English words in half. So a row first takes as many characters as fit, then looks back for the last space, including the character just past the row. Including that one lets a word that exactly fills the row stay whole. If no space is found after the row's first character, the row breaks at the column.

Surrogate pairs need care, because cutting between the halves leaves two broken characters. I count the high half as two columns and the low half as zero. A zero-width character can never push a row over the limit, so the low half always stays with its partner, and no special case is needed in the loop that finds the row's end.

The limit covers the whole line, label included, because that is what a caller wants to fit into a window. A limit of, say, 5 would leave a negative text area, so the area never drops below two columns, enough for one full-width character. This also guarantees that every row takes at least one character and the loop always advances. The price is that lines can be 14 columns wide under such a tiny limit, which the property's comment should admit.

Existing callers must see no difference. The limit starts at zero, and zero or a negative value means none, in which case the comment goes through the same Replace as before. The twelve spaces now come from the length of CommentLabel, and both labels are twelve characters, so the indent is the same. The file name passes through the same helper, but a name practically never holds a line break, so it comes out unchanged too.

Wrapping turns the text into rows joined with plain line breaks and leaves the indenting to the existing Replace. That way there is one rule for lining up continued lines, whether the break was typed or inserted. Comments may also hold carriage returns before their line breaks. With a limit set I split on either form, so a stray carriage return neither uses up a column nor ends up alone on a row. Without a limit they pass through as they do now.

I don't need to touch drawing or measuring. According to the header, the caption is rebuilt on every Draw and every Size read, so a changed limit takes effect at the next one, and the measured size reflects the wrapped text. The header should mention the limit, since it calls the caption two-line and a wrapped one can be taller. The class is marked obsolete, but it still draws the caption, and the new property is purely additive.

GetString is private, so tests have to work through Size, or through reflection for exact text. They should pin that the default gives the same text as before, including for a comment with several lines, and that both examples above break where I computed. I'd also cover an empty comment, which must still give one row, a comment that ends in a space exactly at the limit, which must not leave an empty row behind, a surrogate pair at the row's end, and a limit smaller than the label.

@@ -2,10 +2,12 @@
  * Draws a two-line text caption, showing the data file name and the model's comment, through a
  * D2Text; the class is marked obsolete. The caption is rebuilt from the shared viewer data on
  * every Draw and every Size read, so it follows the current file and comment. Drawing undoes the
- * graphics scale, so the text keeps its font size at any zoom.
+ * graphics scale, so the text keeps its font size at any zoom. With MaxColumns set, lines that
+ * are too long are wrapped, and the caption can then take more than two lines.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -20,6 +22,13 @@
     {
         private D2Text m_text;
         private D3ViewerData m_data;
+        private int m_maxColumns = 0;
+
+        // Both labels have the same width; continued lines are indented by it.
+        private const string NameLabel = "Data name : ";
+        private const string CommentLabel = "Comment   : ";
+        // The narrowest text area, which still holds one full-width character.
+        private const int MinTextColumns = 2;
         /////////////////////////////////////////////////////////////////////////
         //公開プロパティ
 
@@ -62,6 +71,15 @@
             }
         }
 
+        // The widest caption line in character columns, label included. A full-width character
+        // takes two columns. Zero or less means no limit. The text beside the label always keeps
+        // at least MinTextColumns, so a very small limit can be exceeded.
+        public int MaxColumns
+        {
+            get { return m_maxColumns; }
+            set { m_maxColumns = value; }
+        }
+
         public Color Color
         {
             get { return m_text.Color; }
@@ -95,26 +113,85 @@
 
         private String GetString()
         {
-            string[] labels = new string[] { "Data name : ", "Comment   : " };
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(labels[0]);
+            builder.Append(NameLabel);
             // Only the file's name, without its folder, is shown, and only when a non-empty file
             // name is set.
             if (m_data.FileName != null && !m_data.FileName.Equals(""))
             {
                 FileInfo info = new FileInfo(m_data.FileName);
-                builder.Append(info.Name);
+                builder.Append(FormatValue(info.Name));
             }
             builder.Append("\n");
 
-            // Each line break in the comment is followed by 12 spaces, the width of the label, so
-            // continued lines line up under the first.
-            string comment = m_data.ModelData.Comment.Replace("\n", "\n            ");
-            builder.Append(labels[1]);
-            builder.Append(comment);
+            builder.Append(CommentLabel);
+            builder.Append(FormatValue(m_data.ModelData.Comment));
             builder.Append("\n");
             return builder.ToString();
         }
+
+        private string FormatValue(string value)
+        {
+            if (m_maxColumns > 0)
+            {
+                value = WrapText(value, Math.Max(MinTextColumns, m_maxColumns - CommentLabel.Length));
+            }
+            // Each line break is followed by as many spaces as the label is wide, so continued
+            // lines line up under the first.
+            return value.Replace("\n", "\n" + new string(' ', CommentLabel.Length));
+        }
+
+        private static string WrapText(string text, int columns)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                int start = 0;
+                do
+                {
+                    int end = GetRowEnd(line, start, columns);
+                    int next = end;
+                    if (end < line.Length)
+                    {
+                        // The break replaces the last space, which may stand just past the row.
+                        // Text without a space is broken at the column.
+                        int space = line.LastIndexOf(' ', end, end - start + 1);
+                        if (space > start)
+                        {
+                            end = space;
+                            next = space + 1;
+                        }
+                    }
+                    rows.Add(line.Substring(start, end - start));
+                    start = next;
+                }
+                while (start < line.Length);
+            }
+            return string.Join("\n", rows.ToArray());
+        }
+
+        // Returns the index after the last character that fits into a row beginning at start.
+        private static int GetRowEnd(string line, int start, int columns)
+        {
+            int used = 0;
+            int index = start;
+            while (index < line.Length)
+            {
+                used += GetCharColumns(line[index]);
+                if (used > columns) break;
+                index++;
+            }
+            return index;
+        }
+
+        private static int GetCharColumns(char c)
+        {
+            // The high half of a surrogate pair counts for both, so a pair is never split.
+            if (char.IsLowSurrogate(c)) return 0;
+            // Latin characters and half-width katakana take one column, all others two.
+            if (c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F')) return 1;
+            return 2;
+        }
     }
 }
